The crosshair misbehaves when the gazed-at object is close to the camera. Its on-screen size should stay fixed, but it grows as the hit point nears the camera. For very close hits it is pushed in front of the near clip plane, or even behind the camera, and vanishes. It should stay visible at its intended pixel size wherever the ray lands.

At the end of FixedUpdate the object is placed and sized in three steps. First, the world diagonal of the side-pixel square is measured at the hit `distance`, by projecting `points [1]` and `points [2]` at that depth. Next, the object is pulled toward the camera by half that diagonal plus 0.01 to get `depth`. Finally it is placed at `depth` but scaled by the diagonal measured at `distance`. With a perspective camera a world length at a nearer depth covers more pixels, so the on-screen size is off by roughly `distance / depth`. Nothing bounds `depth` from below. Once `distance` is less than half the diagonal plus 0.01, `depth` is negative, and `ScreenToWorldPoint` puts the object behind the camera. Well before that, `depth` can fall under the camera's near clip plane and the object is clipped.

Take a 1000×1000 screen, a 60° vertical field of view and the default `size` of 20. Then `side` is 1000 / 80 = 12 px, and the diagonal at depth z is about 0.0196·z. For a hit at 0.5, the diagonal is about 0.0098 and `depth` about 0.4851. The object is still scaled 0.0098, so it shows about 3% larger than 12 px. For a hit at 0.005, `depth` is 0.005 − 0.00005 − 0.01 ≈ −0.005, and the crosshair sits behind the camera. Menu and playback screens pick targets through `rayHitObject` while the user looks at them, so losing the reticle near a close object is a real usability problem.

The fix has two parts. The offset from the hit point stays exactly as it is: half the diagonal at `distance` plus 0.01. The result is then clamped to at least `Camera.main.nearClipPlane + 0.01f`. After that I measure the diagonal again at the final `depth` and use that as the scale, so the square really covers `side` pixels. The two corner projections are now needed twice, so I move them into a small private helper that returns the world diagonal at a given z. I considered deriving the scale as `diagonal * depth / distance`. That is only right for perspective cameras, and it divides by `distance`, which can be tiny. Projecting at the real depth works for orthographic cameras too, where the diagonal simply does not change.

Edge case: when the hit is nearer than the clamp, the crosshair ends up just beyond the hit point rather than in front of it. The hit surface is then mostly cut by the near plane anyway, so a visible reticle there beats an invisible one. The miss case is unchanged, since `distance` keeps its last value as its comment says. `rayHitObject`, the texture switching and Hide/Show are untouched, so callers see no difference.

With the new lines the 0.5 example keeps `depth` at 0.4851, and the scale becomes about 0.0196·0.4851 ≈ 0.0095, which is exactly 12 px on screen. In the 0.005 example `depth` becomes near clip + 0.01, which is 0.31 with the default 0.3 near plane. The scale becomes about 0.0061 and the crosshair stays visible at 12 px. A test should pin two things. The projected size of the object should equal `side` pixels for both a far and a near hit. And `transform.position` should never lie closer along the camera's forward axis than the near clip plane.

@@ -60,13 +60,25 @@
 			UnMark ();
 		}
 
-		Vector3 topRight = Camera.main.ScreenToWorldPoint (points [1] + new Vector3 (0f, 0f, distance));
-		Vector3 bottomLeft = Camera.main.ScreenToWorldPoint (points [2] + new Vector3 (0f, 0f, distance));
-		float diagonal = Vector3.Distance (topRight, bottomLeft);
-		// Pulls the object toward the camera by half its world diagonal plus 0.01.
-		float depth = distance - diagonal / 2f - 0.01f;
+		float diagonal = WorldDiagonal (points, distance);
+		// Pulls the object toward the camera by half its world diagonal at the hit distance plus 0.01,
+		// but keeps it just past the near clip plane so it is never clipped or put behind the camera.
+		float depth = Mathf.Max (distance - diagonal / 2f - 0.01f, Camera.main.nearClipPlane + 0.01f);
 		transform.position = Camera.main.ScreenToWorldPoint (points [4] + new Vector3 (0f, 0f, depth));
-		transform.localScale = new Vector3 (diagonal, diagonal, diagonal);
+		// Scaled for the depth it actually sits at, so the on-screen size stays side pixels.
+		float scale = WorldDiagonal (points, depth);
+		transform.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	/// <summary>
+	/// World length of the diagonal between the top right and bottom left screen points
+	/// when projected at depth z in front of the main camera.
+	/// </summary>
+	float WorldDiagonal (Vector3[] points, float z)
+	{
+		Vector3 topRight = Camera.main.ScreenToWorldPoint (points [1] + new Vector3 (0f, 0f, z));
+		Vector3 bottomLeft = Camera.main.ScreenToWorldPoint (points [2] + new Vector3 (0f, 0f, z));
+		return Vector3.Distance (topRight, bottomLeft);
 	}
 
 	public void Mark ()
